A page navigation rule holds its condition, target page and end flag as separate values, and nothing on the rule says how they combine. Every consumer has to work that out alone, and the expected true/false value reads false even on a rule with no condition. Let a rule itself say, given its business rule's result, whether it applies and whether it leads to a page, ends the questionnaire or goes nowhere. Unconditional rules always apply, a conditional rule without a result never does, and ending wins over a target page. Stored data must stay unchanged.

The model describes a navigation rule purely as data. NavigateToPageId and BusinessRuleId are nullable Guids, EndQuestionnaire is a plain bool, and BusinessRuleTrueFalseIndicator is a plain bool as well. The class summary warns that a rule may have no target page and no condition, that the end flag is separate from the target, and that the indicator reads false when unset. Those are three caveats a reader has to combine by hand, and no member of the rule combines them.

The indicator is the easiest one to get wrong. Because it is not nullable, false means two things: the rule expects its condition to be false, or nobody set it because there is no condition at all. Only BusinessRuleId separates the two. Code that compares a result with the indicator without looking at BusinessRuleId first gives a plausible but wrong answer for unconditional rules. The destination has a similar trap, since nothing stops EndQuestionnaire from being true while NavigateToPageId also holds a value, and the present comments do not say which one counts.

I want the rule to answer one question: given the result of its business rule, what happens? A single method, Resolve, taking a bool? and returning a small enum, does that. Two separate booleans, one for whether the rule applies and one for whether it ends the questionnaire, would leave the caller to combine them again, which is the very problem. Returning only the target Guid? is no better, because null would cover a rule that does not apply, a rule that ends the questionnaire and a rule with no target. So the enum has four values: NotApplicable, NoDestination, NavigateToPage and EndQuestionnaire.

The parameter is nullable because a business rule may have no answer yet. For a conditional rule I compare the bool? with the indicator directly. With lifted comparison, null differs from both true and false, so an unevaluated condition falls into NotApplicable without a branch of its own. That matters most when the indicator is false: turning a missing result into false beforehand would make such a rule fire on nothing. For an unconditional rule the argument is ignored, so a caller can pass null there.

When both the end flag and a target are present, I let the end flag win. The flag defaults to false, so true is a deliberate statement, and sending someone to another page would silently drop it. This is a decision and not something the present lines dictate, so the comments on EndQuestionnaire and NavigateToPageId should spell it out. Whether any real configuration sets both, and whether existing consumers already prefer one, still has to be checked before they move over to Resolve.

Take a rule with BusinessRuleId set, the indicator left at false, EndQuestionnaire false and a target page. Today the object offers just those four values, and a consumer writes the comparison itself. With Resolve, passing false gives NavigateToPage, while passing true or null gives NotApplicable. Now take a rule with no BusinessRuleId, the indicator also false, EndQuestionnaire true and a target page. A bare comparison of a true result with the indicator would reject it today; Resolve returns EndQuestionnaire whether the argument is true, false or null.

The class carries a Table attribute, its type is handed to the database helper, and the configuration data keeps a list of these objects, so I have to avoid altering its stored shape. That is why Resolve is a method and not a computed property: the table mapping works from properties, and a readable property could also turn up in serialized configuration. The existing properties keep their types, attributes and defaults. I nest the enum inside the class because it has meaning only for this rule, and so it cannot collide with a type of the same name elsewhere in the namespace.

I test the condition through BusinessRuleId and not through the related BusinessRule object, since a related object is probably only filled in when children are loaded, and a conditional rule must not turn unconditional merely because it was read without them. Resolve does not evaluate the business rule either; it takes the result from outside. Choosing between several rules that leave the same page also stays with the caller, though NotApplicable being distinct from NoDestination tells it whether to go on to the next rule or stop at this one.

Tests should pin the conditional case with both indicator values against true, false and null, because the null row with a false indicator is the one a later simplification would break. They should also cover an unconditional rule with all three arguments, a rule with both the end flag and a target, and an applicable rule with neither, which must give NoDestination. A check that the mapped columns are the same as before would guard the storage side.

@@ -10,11 +10,30 @@
     /// Navigation rule leading away from a diary page. NavigateToPageId and BusinessRuleId are
     /// nullable, so a rule may have no target page and no condition. EndQuestionnaire is a separate
     /// flag from the target. BusinessRuleTrueFalseIndicator is not nullable and reads false when
-    /// unset, unlike the nullable flag on alarms and attribute details.
+    /// unset, unlike the nullable flag on alarms and attribute details. Use <see cref="Resolve"/>
+    /// to read these values together.
     /// </summary>
     [Table("PageNavigation")]
     public class PageNavigation : IConfigurationModel
     {
+        /// <summary>
+        /// What a navigation rule leads to for a given business rule result.
+        /// </summary>
+        public enum NavigationOutcome
+        {
+            /// <summary>The condition of the rule is not met.</summary>
+            NotApplicable,
+
+            /// <summary>The rule applies, but has no target page and does not end the questionnaire.</summary>
+            NoDestination,
+
+            /// <summary>The rule applies and leads to the page in NavigateToPageId.</summary>
+            NavigateToPage,
+
+            /// <summary>The rule applies and ends the questionnaire.</summary>
+            EndQuestionnaire
+        }
+
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
@@ -32,14 +51,16 @@
         /// <summary>
         /// Gets or sets the navigate to page identifier.
         /// </summary>
-        /// <value>The navigate to page identifier.</value>
+        /// <value>
+        /// The navigate to page identifier; not followed when <see cref="EndQuestionnaire"/> is set.
+        /// </value>
         [ForeignKey(typeof(DiaryPage))]
         public Guid? NavigateToPageId { get; set; }
 
         /// <summary>
         /// Gets or sets the business rule identifier.
         /// </summary>
-        /// <value>The business rule identifier.</value>
+        /// <value>The business rule identifier, or <c>null</c> if the rule always applies.</value>
         [ForeignKey(typeof(BusinessRule))]
         public Guid? BusinessRuleId { get; set; }
 
@@ -67,7 +88,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="T:CaltaTro.eCOA.Mobile.Shared.Models.PageNavigation"/> end questionnaire.
         /// </summary>
-        /// <value><c>true</c> if end questionnaire; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> if end questionnaire, even if a target page is set; otherwise, <c>false</c>.
+        /// </value>
         public bool EndQuestionnaire { get; set; }
 
         /// <summary>
@@ -79,7 +102,30 @@
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="T:CaltaTro.eCOA.Mobile.Shared.Models.PageNavigation"/> business rule true false indicator.
         /// </summary>
-        /// <value><c>true</c> if business rule true false indicator; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// The business rule result for which the rule applies; without meaning if there is no business rule.
+        /// </value>
         public bool BusinessRuleTrueFalseIndicator { get; set; }
+
+        /// <summary>
+        /// Determines what this rule leads to, given the result of its business rule.
+        /// </summary>
+        /// <param name="businessRuleResult">The result, or <c>null</c> if there is none. Ignored if the rule has no condition.</param>
+        /// <returns>The outcome of the rule.</returns>
+        public NavigationOutcome Resolve(bool? businessRuleResult)
+        {
+            // A missing result differs from both indicator values, so the rule does not apply.
+            if (BusinessRuleId.HasValue && businessRuleResult != BusinessRuleTrueFalseIndicator)
+            {
+                return NavigationOutcome.NotApplicable;
+            }
+
+            if (EndQuestionnaire)
+            {
+                return NavigationOutcome.EndQuestionnaire;
+            }
+
+            return NavigateToPageId.HasValue ? NavigationOutcome.NavigateToPage : NavigationOutcome.NoDestination;
+        }
     }
 }
